The SequenceControl tests only ever look at one layout: a 400 px wide control with a shuffle amount of 5. A control that ignored its real width or its shuffle amount and used those numbers would still pass. The comment beside the clicks also says the bottom band is no item, yet only the top is tried, and drags are only checked to the right. Tests should be able to choose the width and band height, and cover a wider control, a taller band, the bottom band and a leftward drag. Existing checks stay as they are.

TwoItems is the shared set-up for the mouse tests, and it fixes everything about the geometry. It always builds a control of Size 400 by 60 with VerticalShuffleAmount 5, then adds one item of Value 1 and one of Value 3. The only things a test receives are the control and the two items, so a test that wants another width or another band height has to change the control afterwards or build its own.

That matters because the expected results depend on both numbers. With 400 px and a value sum of 4 each unit gets 100 px, so the boundary lies at x 100. If the hit test in the control used a constant instead of the real width, or a constant instead of VerticalShuffleAmount, these expectations would still hold as long as the constants were 400 and 5. The tests cannot tell a proportional layout from one that merely matches this size.

There is a smaller gap beside it. The comment above the third click says that the shuffle band at the top and bottom is no item, but the only click that follows is at y 2, which is the top. The control is 60 high, so with an amount of 5 the bottom band should run from y 55 to the lower edge, and nothing goes there. A click at y 58 with x 250 closes that: x 250 belongs to the second item, so a missing bottom band would add a further 1 to the list and the comparison with 0 and 1 would fail.

For the geometry I give TwoItems two optional parameters, width with default 400 and shuffleAmount with default 5. A call that passes only the two out arguments still compiles and builds exactly the control it builds today. The height stays 60, because the band amount already moves the vertical limits and a third knob would have no user. I considered assigning Size or VerticalShuffleAmount in the tests after the helper returns, but that would mix two questions: whether the layout uses the value, and whether it follows a later change. Setting them in the initializer, before the items are added, keeps the tests about the first question only.

The width case uses 800 px. Each unit is then 200 px, so the first item covers 0..200 and the second 200..800. I click at x 150, 250 and 750 and expect 0, 1, 1. The click at x 150 is the one that carries the weight: on the 400 px layout it belongs to the second item, so a width stuck at 400 would give 1 where 0 is expected. The click at x 750 lies beyond 400 altogether, so it shows that the wider area is really reachable.

The band case uses an amount of 20, which on a height of 60 leaves y 20..40 for the items. Clicks at y 12 and y 48 must report nothing, although both lie outside the bands when the amount is 5. An empty list alone would also pass if clicks stopped working altogether, so the same test then clicks at y 30 and expects a single 1. That middle click keeps the empty check honest.

For drags, the present check covers only the first item moved to the Right, with the pointer ending at x 300. I add the opposite movement and run it on the 800 px control, from x 250 to x 150. There the pointer crosses the boundary at x 200 going left, so exactly one drag of the second item is expected. On the 400 px layout both points lie in the second item, so a drag that used a stale width would probably report nothing and Assert.Single would fail. One case thus covers the direction and the width.

The expected direction needs some care. DragDirection.Right is the only member the present check uses. There is probably a Left, but I would rather not rest on that name, so the test asserts that the direction is not Right. That is a little weaker than naming the value, yet it still catches a control that reports the same direction both ways. The item is compared with Assert.Same, since the very instance that was added is what should come back.

I keep away from exact edges such as x 200 or y 20. Whether the boundary pixel belongs to the left or right item, or to the band, is a decision inside SequenceControl that these tests do not state, and pinning it by accident would be wrong. All the new points sit several pixels inside their region. The expected values assume the control derives its layout from its width and shuffle amount, as the existing comments describe; that still has to be confirmed by running the tests.

Some comments need to follow. The header speaks only of the top band at y 2 with amount 5, so it should name both bands and mention that a test may choose the geometry. The comments on TwoItems quote 400 px as a fixed fact; they become a statement about shares of the width, with 0..100 and 100..400 given as the result at 400 px. No new using line is needed, because the new cases rely on the same list, event and assertion types.

@@ -1,7 +1,8 @@
 /*
  * Drives SequenceControl through a subclass that feeds it synthetic left-button mouse events, and
  * checks how clicks and drags map to items. Items split the width in proportion to their Value. A
- * click inside the top band, at y 2 with VerticalShuffleAmount 5, hits no item. The last test
+ * click inside the top or bottom band, each VerticalShuffleAmount high, hits no item. Tests can
+ * choose the width and the band height where the defaults do not tell enough. One test
  * checks that SequenceItemCollection keeps ValueSum correct through add, insert, replace, remove
  * and clear.
  */
@@ -29,12 +30,14 @@
             public void Drag(int x, int y) => OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, x, y, 0));
         }
 
-        // Items 1 and 3 share a 400 px wide control: the first covers 0..100, the second 100..400.
-        private static TestSequenceControl TwoItems(out SequenceItem first, out SequenceItem second)
+        // Items 1 and 3 share the control: the first covers a quarter of the width, the second the
+        // rest. The control is always 60 px high.
+        private static TestSequenceControl TwoItems(
+            out SequenceItem first, out SequenceItem second, int width = 400, int shuffleAmount = 5)
         {
-            // The values add up to 4, so each unit gets 400 / 4 = 100 px: value 1 covers 0..100
-            // and value 3 covers 100..400.
-            var control = new TestSequenceControl { Size = new Size(400, 60), VerticalShuffleAmount = 5 };
+            // The values add up to 4, so each unit gets width / 4 px: at 400 px value 1 covers
+            // 0..100 and value 3 covers 100..400.
+            var control = new TestSequenceControl { Size = new Size(width, 60), VerticalShuffleAmount = shuffleAmount };
             control.SequenceItems.Add(first = new SequenceItem { Value = 1, Text = "a" });
             control.SequenceItems.Add(second = new SequenceItem { Value = 3, Text = "b" });
             return control;
@@ -52,8 +55,41 @@
             control.Click(250, 30);
             // The shuffle band at the top and bottom is no item.
             control.Click(250, 2);
+            control.Click(250, 58);
 
             Assert.Equal(new[] { 0, 1 }, clicked);
+        }
+
+        [Fact]
+        public void TheSharesGrowWithTheWidthOfTheControl()
+        {
+            // At 800 px each unit gets 200 px, so the items meet at x 200 instead of x 100.
+            var control = TwoItems(out _, out _, width: 800);
+            var clicked = new List<int>();
+            control.SequenceItemClicked += (sender, args) => clicked.Add(args.ItemIndex);
+
+            control.Click(150, 30);
+            control.Click(250, 30);
+            control.Click(750, 30);
+
+            Assert.Equal(new[] { 0, 1, 1 }, clicked);
+        }
+
+        [Fact]
+        public void TheBandsGrowWithTheShuffleAmount()
+        {
+            // Bands of 20 px leave only y 20..40 of the 60 px for the items.
+            var control = TwoItems(out _, out _, shuffleAmount: 20);
+            var clicked = new List<int>();
+            control.SequenceItemClicked += (sender, args) => clicked.Add(args.ItemIndex);
+
+            control.Click(250, 12);
+            control.Click(250, 48);
+            Assert.Empty(clicked);
+
+            // Between the bands the same x still finds item 1.
+            control.Click(250, 30);
+            Assert.Equal(new[] { 1 }, clicked);
         }
 
         [Fact]
@@ -69,6 +105,22 @@
             control.Drag(300, 30);
 
             Assert.Equal(new[] { (first, DragDirection.Right) }, drags);
+        }
+
+        [Fact]
+        public void DraggingBackOverThePreviousItemReportsTheOtherDirection()
+        {
+            // The items meet at x 200 here; at 400 px both moves would stay inside item 1.
+            var control = TwoItems(out _, out var second, width: 800);
+            var drags = new List<(SequenceItem, DragDirection)>();
+            control.SequenceItemDragged += (sender, item, direction) => drags.Add((item, direction));
+
+            control.Drag(250, 30);
+            control.Drag(150, 30);
+
+            var (draggedItem, draggedTo) = Assert.Single(drags);
+            Assert.Same(second, draggedItem);
+            Assert.NotEqual(DragDirection.Right, draggedTo);
         }
 
         [Fact]
